A control can ask for its tooltip to stay up longer through the standard ToolTipService.ShowDuration setting, but the tooltip timer ignores this and closes every tooltip 60 seconds after its recorded opening time. That time also survives a reopening, so a tooltip first shown more than a minute ago can vanish almost at once when shown again. Let each control decide how long its tooltip stays, counted afresh from every opening, so long help texts can be read. Controls that set nothing keep 60 seconds, and tooltips whose content carries no opening time still close on the next tick.

Two separate things decide today how long a tooltip lives. ConfigApp overrides the ToolTipService.ShowDurationProperty metadata with 60000 for every DependencyObject, which is the default that WPF itself follows. The timer tick then has a rule of its own: it reads a DateTime from the Tag of the tooltip's content and closes the popup once TotalSeconds reaches 60. The two figures agree only because both are written to mean one minute.

The override is only a default, so any control may set its own ShowDuration in XAML or code. WPF respects that value, but the tick never looks at it. A control that asks for 180000 still has its tooltip closed by the timer after a minute. The setting appears to be available, yet anything above 60 seconds has no effect, and nothing tells the person who set it why.

The second half of the problem is where the count starts. When the opening handler meets a FrameworkElement tooltip whose Tag already holds a DateTime, it leaves that value alone. The tick clears the Tag only when it closes the tooltip through the 60-second branch. If the user simply moves the mouse away after a few seconds, the old time stays on the content and is still there at the next hover. String tooltips end up in the same position, because the handler replaces the string with a TextBlock, which is a FrameworkElement from then on.

A concrete case with the default duration shows it. A tooltip opens at 10:00:00, the user leaves at 10:00:05 and comes back at 10:02:00. Under the present lines the Tag still says 10:00:00, so the tick at 10:02:01 computes 121 seconds and closes the tooltip a second after it appeared. With a fresh time on every opening, that tick computes 1000 milliseconds against 60000 and leaves it open until about 10:03:00.

That restart cannot be separated from the per-control duration. If I only replaced the constant with the control's value, a control asking for 5000 would suffer from the stale time after five seconds instead of sixty, so short durations would get worse. A duration that belongs to a control only makes sense when it is measured from the current showing, so I take both together.

The tick needs to know the owner's duration, and it starts from a popup, not from the control. I could go through the tooltip's PlacementTarget, but a control can point that at another element, so it is not reliably the owner. The opening handler already has the owner in hand as element and already writes to the content. Copying the owner's ShowDuration onto the content at the same moment as the time keeps both facts together, and the tick reads them from one object.

I also considered storing a closing time in the Tag instead of the opening time. That would save the copy, but it would change what the DateTime in the Tag means, and content that happens to carry a DateTime without having passed through the handler would be read differently. With the opening time kept, such content falls back to the metadata default of 60000 when GetShowDuration is called on it, which matches the present 60 seconds.

I see no need for a new setting or attached property. ToolTipService.ShowDuration is the platform's own name for exactly this, ConfigApp already gives it the application's default, and whoever writes a view would look there first. It also leaves a single number to change if the default is ever revised, because the tick no longer holds a copy of it.

The comparison moves to milliseconds to suit the property. For a control that sets nothing, a tooltip stamped at 10:00:00 gives 59000 at 10:00:59 and stays, then 60000 at 10:01:00 and closes, just as 59 and 60 seconds do now. For a control set to 180000 the present lines close it at 10:01:00, while the new ones keep it through 10:02:59 and close it at 10:03:00. I keep the at-or-above comparison so the default boundary does not move.

The closing code is written out twice in the tick, once for expired tooltips and once for those without a DateTime. Since both cases now come down to one question, whether this tooltip is finished, I put the test in IsToolTipExpired and the closing in CloseToolTip. The only difference between the two copies is that the expired branch also clears the Tag of the tooltip and of its content, so CloseToolTip clears them only when the content holds a DateTime. An unrelated Tag on a tooltip that was never stamped is therefore still left as it is. The tick still returns after closing one tooltip.

Some tooltips stay outside this. When a control's ToolTip is itself a ToolTip object, the handler stamps that object, while the tick looks at the Tag of its Content. Such a tooltip counts as having no opening time and closes on the next tick, as it does now, unless its content carries a DateTime of its own. Changing that would also mean dealing with the zero width, zero height and hidden state that closing leaves on a reusable object, which is a different piece of work.

Other edge cases follow from the property. Content shared between two controls receives the duration of whichever one opens it, because the copy is made on each opening. A very large value such as int.MaxValue works without special treatment, since TotalMilliseconds is a double compared with an int. A FrameworkElement whose Tag holds something other than a DateTime is overwritten today, and that stays so. What changes is that an existing DateTime is now overwritten on every opening as well.

The comments have to follow. The one in ConfigApp should say that 60 seconds is a default a control can replace, the tick's summary should describe the control's duration, and the opening handler's summary must stop promising that an existing time is kept. The closing comment about letting the handler stamp a fresh time also loses its reason, because the handler now always does so. Scaling needs no change: both kinds of tooltip still go through UpdateElementScaling after being stamped.

A test should pin the boundary and the restart. With default metadata, content stamped 59 seconds ago is not expired and content stamped 60 seconds ago is. With 180000 on the owner, content stamped 61 seconds ago is still alive. Raising the opening handler twice on one element should leave the later time in the Tag, and a changed ShowDuration on the owner should reach the content at the second opening. Content that is null or has no DateTime should count as expired. The popup side probably needs a running dispatcher, so a manual check with a long-duration control is reasonable there.

@@ -243,7 +243,8 @@
             Telerik.Windows.Controls.LocalizationManager.Manager = new HsLocalizationManager();
 
             // These overrides on DependencyObject apply to every element. Tooltips stay up to
-            // 60000 ms (60 s), appear after 100 ms, reopen with no delay when moving between
+            // 60000 ms (60 s) unless an element sets its own ShowDuration, which the tooltip timer
+            // follows too. They appear after 100 ms, reopen with no delay when moving between
             // elements, and also show on disabled controls.
             ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(60000));
             ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(100));
@@ -602,10 +603,11 @@
         /// <summary>
         /// Finds open popups by taking each HwndSource's root visual and checking whether its
         /// Parent is a Popup. A ToolTip whose content Tag holds a DateTime (stamped by the
-        /// tooltip-opening handler) is closed once 60 s have passed. One without a DateTime is
-        /// closed right away. Each tick closes at most one tooltip, because it returns after
-        /// closing. For example, a tooltip stamped at 10:00:00 stays open at 10:00:59 and closes on
-        /// the tick at 10:01:00.
+        /// tooltip-opening handler) is closed once the ShowDuration of its owner has passed. One
+        /// without a DateTime is closed right away. Each tick closes at most one tooltip, because
+        /// it returns after closing. For example, with the default of 60000 ms a tooltip stamped at
+        /// 10:00:00 stays open at 10:00:59 and closes on the tick at 10:01:00. With a ShowDuration
+        /// of 180000 ms on the owner it closes on the tick at 10:03:00.
         /// </summary>
         private void ToolTipTimer_OnTick(object sender, EventArgs e)
         {
@@ -622,40 +624,15 @@
                         continue;
                     }
 
-                    // Content that is not a FrameworkElement gives null here, so the else branch
-                    // closes that tooltip right away.
-                    object tooltipContent = (tooltip.Content as FrameworkElement)?.Tag;
-                    if (tooltipContent is DateTime dt)
+                    // Content that is not a FrameworkElement gives null here, which counts as
+                    // expired, so that tooltip is closed right away.
+                    if (!IsToolTipExpired(tooltip.Content as FrameworkElement))
                     {
-                        if (DateTime.Now.Subtract(dt).TotalSeconds >= 60)
-                        {
-                            // Clearing both Tags lets the opening handler stamp a fresh time the
-                            // next time this tooltip is shown.
-                            tooltip.Tag = null;
-                            ((FrameworkElement)tooltip.Content).Tag = null;
-                            popup.Visibility = Visibility.Hidden;
-                            popup.StaysOpen = false;
-                            popup.IsOpen = false;
-                            tooltip.IsOpen = false;
-                            tooltip.StaysOpen = false;
-                            tooltip.Width = 0;
-                            tooltip.Height = 0;
-                            tooltip.Visibility = Visibility.Hidden;
-                            return;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        popup.Visibility = Visibility.Hidden;
-                        popup.StaysOpen = false;
-                        popup.IsOpen = false;
-                        tooltip.IsOpen = false;
-                        tooltip.StaysOpen = false;
-                        tooltip.Width = 0;
-                        tooltip.Height = 0;
-                        tooltip.Visibility = Visibility.Hidden;
-                        return;
-                    }
+
+                    CloseToolTip(popup, tooltip);
+                    return;
                 }
             }
             catch (Exception ex)
@@ -665,6 +642,51 @@
                 InitTimers();
             }
         }
+        /// <summary>
+        /// Records on the tooltip content when it opens and how long its owner wants it shown, so
+        /// that the tooltip timer can read both from the content alone. An owner without its own
+        /// ShowDuration passes on the default set in ConfigApp.
+        /// </summary>
+        private void StampToolTip(FrameworkElement owner, FrameworkElement content)
+        {
+            content.Tag = DateTime.Now;
+            ToolTipService.SetShowDuration(content, ToolTipService.GetShowDuration(owner));
+        }
+        /// <summary>
+        /// Content without a DateTime Tag was never stamped and always counts as expired. Stamped
+        /// content expires once its ShowDuration, in milliseconds, has passed.
+        /// </summary>
+        private bool IsToolTipExpired(FrameworkElement content)
+        {
+            if (!(content?.Tag is DateTime openedAt))
+            {
+                return true;
+            }
+
+            return DateTime.Now.Subtract(openedAt).TotalMilliseconds >= ToolTipService.GetShowDuration(content);
+        }
+        /// <summary>
+        /// Hides and closes both the popup and its tooltip.
+        /// </summary>
+        private void CloseToolTip(Popup popup, ToolTip tooltip)
+        {
+            // A stamp belongs to one showing only, so it is cleared here. A Tag that is not a stamp
+            // is left alone.
+            if (tooltip.Content is FrameworkElement content && content.Tag is DateTime)
+            {
+                tooltip.Tag = null;
+                content.Tag = null;
+            }
+
+            popup.Visibility = Visibility.Hidden;
+            popup.StaysOpen = false;
+            popup.IsOpen = false;
+            tooltip.IsOpen = false;
+            tooltip.StaysOpen = false;
+            tooltip.Width = 0;
+            tooltip.Height = 0;
+            tooltip.Visibility = Visibility.Hidden;
+        }
         private void FrameworkElement_OnContextMenuOpenedHandle(object sender, RoutedEventArgs e)
         {
             try
@@ -687,10 +709,10 @@
             }
         }
         /// <summary>
-        /// A string tooltip is replaced with a styled TextBlock stamped with the current time. A
-        /// FrameworkElement tooltip keeps an existing DateTime Tag, so its 60-second clock is not
-        /// reset when it reopens, and a non-DateTime Tag is overwritten. Both kinds are then
-        /// scaled. Any other tooltip type is only logged.
+        /// A string tooltip is replaced with a styled TextBlock. That TextBlock, or a tooltip that
+        /// already is a FrameworkElement, is stamped with the current time and the ShowDuration of
+        /// the element. Any earlier Tag is overwritten, so the clock starts again on every opening.
+        /// Both kinds are then scaled. Any other tooltip type is only logged.
         /// </summary>
         private void FrameworkElement_OnToolTipOpeningHandle(object sender, RoutedEventArgs e)
         {
@@ -707,34 +729,22 @@
                 {
                     return;
                 }
-
-                DateTime now = DateTime.Now;
 
                 if (toolTip is string)
                 {
                     var textBlock = new TextBlock
                     {
                         Text = toolTip.ToString(),
-                        Style = SharedConstants.STYLE_TEXT_BLOCK,
-                        Tag = now
+                        Style = SharedConstants.STYLE_TEXT_BLOCK
                     };
 
+                    StampToolTip(element, textBlock);
                     element.ToolTip = textBlock;
                     UpdateElementScaling(textBlock);
                 }
                 else if (toolTip is FrameworkElement c)
                 {
-                    if (c.Tag == null)
-                    {
-                        c.Tag = now;
-                        UpdateElementScaling(c);
-                        return;
-                    }
-                    if (!(c.Tag is DateTime))
-                    {
-                        c.Tag = now;
-                    }
-
+                    StampToolTip(element, c);
                     UpdateElementScaling(c);
                 }
                 else
